The QT and older-panel waits in the comms tests each carry their own copy of the same timed wait: deadline, lock, re-check and poll interval. A change to the limit or the locking has to be made twice, and the copies can drift apart unnoticed. Keep that waiting rule in one place, with both waits giving the same results and failures as today.

WaitEnd and WaitOlderComplete do the same job on different lists. Each computes a deadline 40 seconds ahead, locks its list, loops while no wanted state is present and the deadline has not passed, and waits on the monitor for at most 500 ms per turn. Only two things differ: the list (States or Older) and the test for a wanted state (membership in the ends array, or equality with pState). The comment in WaitOlderComplete even says it is the same 40-second wait as WaitEnd, so the two are meant to match, yet nothing makes them.

I move the loop into one helper, WaitForState, which takes the list and a predicate. The alternative is to share only the two numbers as constants, but that leaves the more delicate part duplicated: the lock, the re-check after each wake-up and the bounded Wait. Those have to agree with each other, so they belong together. A predicate suits both callers, since WaitEnd accepts several states and WaitOlderComplete exactly one.

The helper returns the latest matching state, read under the same lock that guards the loop. WaitEnd already reads its result before leaving the lock, and I keep that, so no status can slip in between the end of the wait and the choice of the result. If States holds a progress state followed by strUploadComplete, the present loop stops at once and LastOrDefault gives strUploadComplete; the new call gives the same. If it holds strUploadComplete and then strCommunicationAborted, both forms give strCommunicationAborted, because the last match wins. With no final state by the deadline, both give 0 cast to the enum.

WaitOlderComplete ignores the returned value and keeps its own Assert.Contains on Older. Asserting on the result instead would be tempting, but 0 also means that nothing came, so if a status member happened to have the value 0 a timed-out wait could pass as a success. With Older empty, today's loop runs until the deadline and the assertion then fails; it does so in the new form too, with the same assertion. With strDownloadComplete already in Older and strUploadComplete requested, the earlier state does not satisfy the predicate, so the wait goes on just as it does now.

The list is passed as an argument, so the helper locks, waits on and reads one object throughout. That matters because Monitor.Wait needs the lock on the very object it is given, and the handlers that pulse presumably lock that same list. The explanation of the re-check and the 500 ms limit moves with the loop, while what concerns only QT results stays in WaitEnd. No new test is needed, as the existing transfer tests go through both waits; what they should keep pinning down is that the last final state is returned and that a missing completion fails.

@@ -93,35 +93,39 @@
             // Any of these six states ends a QT transfer; progress states reported before them are
             // ignored by the loop.
             DownloadingStatusMessagesForQT[] ends = { DownloadingStatusMessagesForQT.strDownloadComplete, DownloadingStatusMessagesForQT.strUploadComplete, DownloadingStatusMessagesForQT.strCommunicationAborted, DownloadingStatusMessagesForQT.strCommunicationTimeout, DownloadingStatusMessagesForQT.strApplicationNotPresent, DownloadingStatusMessagesForQT.strDeviceIsNotConnected };
-            // A 40-second deadline, checked by the loop between waits.
+            // The loop is in WaitForState, run on whichever list the latest NewProject put in
+            // States. A transfer that reported more than one final state ends on its last. With
+            // none before the deadline the result is 0 cast to the enum, and the caller's
+            // Assert.Equal fails unless it expects that value.
+            return (DownloadingStatusMessagesForQT)WaitForState(States, st => ends.Contains((DownloadingStatusMessagesForQT)st));
+        }
+
+        /// <summary>Waits until the older panel's transfer reports it is complete (a download, or pState).</summary>
+        static void WaitOlderComplete(DownloadingStatusMessages pState = DownloadingStatusMessages.strDownloadComplete)
+        {
+            // Same wait as WaitEnd, but on the older panels' list and for a single state.
+            WaitForState(Older, st => st == (int)pState);
+            // Outside the lock: fails the test if the state never came before the deadline.
+            Assert.Contains((int)pState, Older);
+        }
+
+        /// <summary>
+        /// Waits up to 40 seconds until pStates holds a state that pWanted accepts; returns the
+        /// latest such state, or 0 when none came.
+        /// </summary>
+        static int WaitForState(List<int> pStates, Func<int, bool> pWanted)
+        {
             DateTime end = DateTime.Now.AddSeconds(40);
-            // Locks whichever list the latest NewProject put in States, the same object the status
-            // handler locks and pulses.
-            lock (States)
-            {
-                // The condition is tested again after each wake-up because non-final states also
+            // The same object the status handler locks and pulses.
+            lock (pStates)
+            {
+                // The condition is tested again after each wake-up because unwanted states also
                 // pulse the list; the 500 ms limit on each Wait keeps the deadline checked even
                 // when nothing arrives.
-                while (!States.Any(st => ends.Contains((DownloadingStatusMessagesForQT)st)) && DateTime.Now < end)
-                    System.Threading.Monitor.Wait(States, 500);
-                // Returns the latest final state, so a transfer that reported more than one ends
-                // on its last. With none before the deadline, LastOrDefault gives 0 cast to the
-                // enum, and the caller's Assert.Equal fails unless it expects that value.
-                return (DownloadingStatusMessagesForQT)States.LastOrDefault(st => ends.Contains((DownloadingStatusMessagesForQT)st));
-            }
-        }
-
-        /// <summary>Waits until the older panel's transfer reports it is complete (a download, or pState).</summary>
-        static void WaitOlderComplete(DownloadingStatusMessages pState = DownloadingStatusMessages.strDownloadComplete)
-        {
-            // Same 40-second wait as WaitEnd, but on the older panels' list and for a single
-            // state.
-            DateTime end = DateTime.Now.AddSeconds(40);
-            lock (Older)
-                while (!Older.Contains((int)pState) && DateTime.Now < end)
-                    System.Threading.Monitor.Wait(Older, 500);
-            // Outside the lock: fails the test if the state never came before the deadline.
-            Assert.Contains((int)pState, Older);
+                while (!pStates.Any(pWanted) && DateTime.Now < end)
+                    System.Threading.Monitor.Wait(pStates, 500);
+                return pStates.LastOrDefault(pWanted);
+            }
         }
 
         /// <summary>
